Getting sigwriter results for one medication sig in several sig types means one repository call per type. Each call opens its own context, queries the same sig again and fetches the consent parameters again, and the sig could change between calls, so the texts may not describe the same state. The sig repository should let a caller ask for several types of one sig at once and get the results keyed by type, all from a single read. An unknown id should give null, and a repeated type should count once. Single-type requests must behave exactly as they do now.

GetSigwriterResults takes one SigWriterType and one sig id. It opens a context labelled with the class name plus ".GetSigwriterResults", loads the sig, returns null if there is none, then fetches the consent parameters and hands everything to the sigwriter service. Of those steps, only the last depends on the type. The expensive part, which is the context, the sig query with its related objects and the consent parameters, is the same for every type of the same sig.

So a caller who wants two types for one sig pays for it twice. With types A and B and an existing id, the present code opens two contexts, loads the sig twice, calls GetConsentParameters twice and calls the service twice. Cost is not the only issue: the two reads are independent, so if the sig is updated between them, the A result describes the old sig and the B result the new one. Nothing in the returned values would show that.

What I want is one operation that takes the id and a set of types and returns a dictionary from type to result. For A and B it opens one context, loads the sig once, fetches the consent parameters once and calls the service twice with the same sig and the same parameters. Both entries then come from one read.

The simplest route would be to loop over the existing method, but that only hides the repeated reads behind a nicer signature. The opposite, having the single-type method call the multi-type one with one element, would share the code but change the context label of existing requests, and that label may be what someone uses to recognise them. I prefer to pull the shared part, opening the context, loading the sig and returning null for a missing one, into a private generic method that takes a callback for what to do with the sig. Each public method passes its own name, so the single-type request still produces the label "SigRepository.GetSigwriterResults", and the new one gets its own.

The callback has to finish its work while the context is open. The service receives the live sig and probably reaches into its related objects, so a lazily evaluated result would be a trap: it would run after the using block has disposed the context. For that reason the multi-type method fills a Dictionary in a plain foreach rather than returning a query, and I state the requirement in the comment beside the callback call. The consent parameters are fetched inside the callback, so a missing id still skips that call, just as it does today.

The requested types come in as a sequence, and I reduce it to a distinct list before any context is opened. A caller's deferred sequence therefore cannot run its own code in the middle of our read, and a null sequence fails in Distinct before the database is touched. Asking for A, B, A gives two entries and two service calls, with no duplicate-key failure. An empty request for an existing sig gives an empty dictionary, while an unknown id gives null whatever types are asked for, so "no such sig" stays distinguishable from "nothing asked for". The empty case still reads the sig, which is what makes that distinction possible.

The single-type path should show no difference to its callers. Its signature stays, the order is still sig first, then consent parameters, then service, and null still goes in as the third service argument. I give the new method a separate name instead of overloading, so existing calls and method references resolve as before. The generic method is constrained to reference types because it must be able to return null. The header comment says that both methods return null for a missing id, and with three public reads that sentence needs rewording.

One thing lies outside this class. Callers probably hold the repository as ISigRepository, and they can use the new method through that interface only once it is declared there too. Leaving the interface alone for now breaks nothing, because an extra public method on the class is compatible, but the declaration is the natural follow-up. I also still have to check that the service does not modify the sig it is given, since several calls now share one instance.

Tests should pin the counts as well as the values. With mocked collaborators and types A, B, A, I would expect one context, one GetConsentParameters call, two service calls that receive the same sig, and a dictionary with exactly the keys A and B. A missing id should give null with no consent or service call from either method. For the single-type method, a test should fix the context label and the arguments passed to the service, since those are what the restructuring could disturb unnoticed.

@@ -2,9 +2,12 @@
  * Reads medication sig records in two ways. GetPrescriptionDto loads the sig through the sig
  * entity repository and maps it to a PrescriptionDto. GetSigwriterResults queries the sig in its
  * own context together with its related objects, then passes it with the consent parameters to the
- * sigwriter service. Both return null when no sig with the given id exists.
+ * sigwriter service. GetSigwriterResultsByType does the same for several sig types from a single
+ * read of the sig. All of them return null when no sig with the given id exists.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using AppService.Core.Models.Medication;
 using AppService.Core.Repositories.Medication;
 using AppService.DomainLayer.Medications.Interfaces;
@@ -46,7 +49,43 @@
 
         public SigwriterResultsDto GetSigwriterResults(SigWriterType sigType, Guid medicationSigId)
         {
-            using (var oc = _dbContextProvider.GetDefaultObjectContext(nameof(SigRepository) + ".GetSigwriterResults"))
+            return WithSigwriterSig(nameof(GetSigwriterResults), medicationSigId, sig =>
+            {
+                var consentParameters = _drugRepository.GetConsentParameters();
+
+                // Null is passed as the third argument.
+                return _sigwriterService.GetSigwriterResultsFromMedication(consentParameters, sigType, null, sig);
+            });
+        }
+
+        // Returns one entry per distinct sig type, all computed from the same read of the sig and
+        // the same consent parameters.
+        public IReadOnlyDictionary<SigWriterType, SigwriterResultsDto> GetSigwriterResultsByType(
+            IEnumerable<SigWriterType> sigTypes, Guid medicationSigId)
+        {
+            // The caller's sequence is read to its end before a context is opened.
+            var distinctTypes = sigTypes.Distinct().ToList();
+
+            return WithSigwriterSig(nameof(GetSigwriterResultsByType), medicationSigId, sig =>
+            {
+                var consentParameters = _drugRepository.GetConsentParameters();
+                var results = new Dictionary<SigWriterType, SigwriterResultsDto>();
+                foreach (var sigType in distinctTypes)
+                {
+                    results.Add(sigType,
+                        _sigwriterService.GetSigwriterResultsFromMedication(consentParameters, sigType, null, sig));
+                }
+
+                return results;
+            });
+        }
+
+        // Loads the sig in its own context, named after the calling method, and returns what
+        // writeResults makes of it, or null when the sig does not exist.
+        private TResult WithSigwriterSig<TResult>(string methodName, Guid medicationSigId,
+            Func<MedicationSIG, TResult> writeResults) where TResult : class
+        {
+            using (var oc = _dbContextProvider.GetDefaultObjectContext(nameof(SigRepository) + "." + methodName))
             {
                 // The id is passed as a format argument to the qualifier rather than concatenated
                 // into the text.
@@ -74,13 +113,10 @@
                     return null;
                 }
 
-                // Consent parameters are fetched only after a sig has been found, so a missing id
-                // skips this call.
-                var consentParameters = _drugRepository.GetConsentParameters();
-
-                // The result is computed inside the using block while the context that owns the
-                // sig is still open. Null is passed as the third argument.
-                return _sigwriterService.GetSigwriterResultsFromMedication(consentParameters, sigType, null, sig);
+                // The callback runs only after a sig has been found, so a missing id also skips
+                // fetching the consent parameters. It runs inside the using block while the context
+                // that owns the sig is still open, so its result must be complete when it returns.
+                return writeResults(sig);
             }
         }
     }
